Job details only show up when the stored XML begins directly with its container element. If the XML starts with a declaration, a comment, a DOCTYPE or a processing instruction, the presentation table comes out empty. Writing a property into such a document throws, because the code tries to add a second root. Reading and writing a property also matches elements by name anywhere in the document. A nested element, or the root itself, can therefore be read or overwritten in place of the real property. The document's root element should always be the container, and only its direct child elements should count as properties.

The control stores its data as an XmlDocument in `xmlStore`. Three places decide which part of that document holds the properties, and they do not agree. The presentation loader takes `xmlStore.ChildNodes[0] as XmlElement`. `AddToXml` takes `xmlStore.FirstChild as XmlElement`. `AddToXml` and `GetFromXml` then find the individual property with `xmlStore.GetElementsByTagName(key)`, which searches the whole document.

The first problem comes from taking the document's first child node. That node is only an element when nothing comes before the root. An XML declaration, a comment, a DOCTYPE or a processing instruction at the top is a node of a different type, so the `as XmlElement` cast gives null. The existing comment admits that the table then stays empty. For `<?xml version="1.0"?><jobDetails><Title>Engineer</Title><Salary>50k</Salary></jobDetails>`, `ChildNodes[0]` is the XmlDeclaration, `jobDetailsElement` is null, and no rows appear. Nothing about that input is unusual. Many tools that produce XML write the declaration by default.

In `AddToXml` the same cause does more damage. When `FirstChild` is a declaration, `customPropertiesElement` is null. The method then creates a fresh `customProperties` element and appends it to the document. That document already has a root, so `AppendChild` throws an InvalidOperationException because a document may only have one document element. A perfectly valid document therefore makes the write fail outright.

The second problem is the lookup by tag name. `GetElementsByTagName` returns every element with that name anywhere in the document, in document order. Take `<jobDetails><Contact><Title>HR Manager</Title></Contact><Title>Engineer</Title></jobDetails>`. Today `GetFromXml("Title")` returns "HR Manager", because the nested Title comes first, and `AddToXml("Title", ...)` overwrites the nested element and leaves the real property unchanged. If the root itself shares a name with a property key, the root is the first match. Setting its `InnerText` then wipes out every property at once. The presentation code already treats only the direct element children of the container as properties, so the read and write helpers disagree with what is displayed.

The fix should give the document one shape that every method follows. The root element is the container, and each direct child element of the root is one property. I want that rule in one place, not repeated as three different expressions. I will add a small private accessor that returns the container, and a private finder that looks up a property by name among the container's direct element children. The presentation loader, `AddToXml` and `GetFromXml` all go through these two.

For the container, `XmlDocument.DocumentElement` is exactly right. It skips declarations, comments, document type nodes and processing instructions, and it returns the single root element or null for an empty document. I considered scanning `ChildNodes` for the first XmlElement myself. That would only rebuild what `DocumentElement` already does, and a well-formed document cannot have more than one element at the top level anyway. A one-line accessor is still worth having, because the name says what the element means to this control.

For the property lookup, I considered keeping `GetElementsByTagName` and filtering its results by `ParentNode`. Walking `ChildNodes` of the container is simpler, matches how the presentation loop already iterates, and never visits descendants. The comparison uses `element.Name == key`. `GetElementsByTagName` also matches on the qualified name, so a key that hits a direct child today still hits it afterwards. The finder returns null when the container itself is null. `GetFromXml` can then pass the accessor's result straight in and fall back to the posting's custom property the way it does now. Only element nodes are considered, so text, whitespace and comment children between properties are ignored, as in presentation.

With these helpers in place, `AddToXml` only creates a `customProperties` root when `DocumentElement` is null. That only happens for an empty document, so the append can no longer clash with an existing root. If a document has just a declaration and no root, appending an element after the declaration is still legal. The branch that chose between a new element and `existingElements[0]` becomes a single null check on the finder's result. The way the value is stored stays the same: `InnerText` is still set to `HtmlEncode(propValue)`. The storage format does not change, and documents written earlier read back the same way.

`GetFromXml` loses both fallback branches and keeps one. Previously it fell back when the node list was empty and again when the first match was not an XmlElement. The second case could never happen, because `GetElementsByTagName` only returns elements. Now there is one null check. The fallback to `CmsHttpContext.Current.Posting.CustomProperties[propName].Value` is unchanged, as is the `HtmlDecode` of the found element's `InnerText`. The behaviour does change for a key that exists only deeper in the tree. That case used to return the nested element's text and now falls back to the custom property, which is the point of the change.

Presentation keeps its other rules. Non-element children are skipped, a nested element's value is still the concatenated `InnerText` of its descendants, and the decode-then-encode step is unchanged. Only the choice of container differs. On the declaration example above, the table now has two rows: "Title" with "Engineer" and "Salary" with "50k". A document that begins directly with its root element renders exactly as before, because its first child node already is its root element. An empty placeholder string still skips `LoadXml` in `InitXml`, so `DocumentElement` is null and no rows appear, as before.

Several comments have to follow the code. The file header says rows come from the child elements of "the document's first node", which becomes "the document's root element". The comment in the presentation loader that says a declaration or comment leaves the table empty becomes false and is rewritten. The remark about being brutal with the static XML described the blind `ChildNodes[0]` index and no longer fits. I will also give `xmlStore` a short summary stating the shape the helpers rely on, so anyone who later adds authoring support knows which elements count as properties.

Nothing public moves. `JobDetails1` in the job posting template is declared as a `WelviTec.JobDetails`. The class name, its base class and all overrides keep their signatures, and both new members are private. The only behaviour a viewer notices is that job details stored with a declaration or leading comment now show up, where before they were blank.

A test should pin down several cases. Presentation of XML with a leading declaration should produce one row per child element of the root. So should XML with a leading comment or a DOCTYPE, which the null `XmlResolver` lets load without fetching anything. XML that begins directly with the root element should render the same as before. For the helpers, `AddToXml` on a declaration-prefixed document should append to the existing root instead of throwing. A property whose name also appears on a nested element should be read and written at the direct child only. A root whose name equals the key should not be overwritten, and an empty document should still get a fresh `customProperties` root.

@@ -1,7 +1,7 @@
 /*
  * Read-only placeholder control that shows an XML placeholder's contents as a bordered two-column
  * table. In presentation mode it parses the placeholder XML and turns each child element of the
- * document's first node into a row, labelled with the element name and valued with the element
+ * document's root element into a row, labelled with the element name and valued with the element
  * text. Authoring mode shows only a fixed notice, and the authoring load, save and default-content
  * handlers leave the placeholder unchanged.
  */
@@ -29,6 +29,10 @@
         /// LoadPlaceholderContentForPresentation.
         /// </summary>
         private Table presentationTable;
+        /// <summary>
+        /// Parsed placeholder XML. Its root element is the container and each direct child element
+        /// of the root is one property; a leading declaration, comment or DOCTYPE is not part of it.
+        /// </summary>
         private XmlDocument xmlStore;
 
         public JobDetails()
@@ -78,11 +82,10 @@
             CmsHttpContext cmsContext = CmsHttpContext.Current;
             Posting posting = cmsContext.Posting;
 
-            //since the xml is static and we didn't build it, may as well be brutal about it
-
-            XmlElement jobDetailsElement = xmlStore.ChildNodes[0] as XmlElement;
-            // The first child node is used as the container; if the XML starts with a declaration
-            // or comment, that node is not an element and the table stays empty.
+            // The root element is the container whatever precedes it, so an XML declaration,
+            // comment or processing instruction at the top no longer leaves the table empty. An
+            // empty document has no root element and produces no rows.
+            XmlElement jobDetailsElement = GetContainerElement();
             if (jobDetailsElement != null)
             {
                 foreach (XmlNode node in jobDetailsElement.ChildNodes)
@@ -134,6 +137,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the element that holds the properties: the document's root element. Leading
+        /// nodes such as an XML declaration, comments, a DOCTYPE or processing instructions are
+        /// passed over. Returns null when the document has no root element.
+        /// </summary>
+        private XmlElement GetContainerElement()
+        {
+            return xmlStore.DocumentElement;
+        }
+
         private void InitXml(string xmlString)
         {
             xmlStore = new XmlDocument();
@@ -147,40 +160,51 @@
         private void AddToXml(string propName, string propValue)
         {
             string key = propName.Replace(" ", "");
-            XmlElement customPropertiesElement = xmlStore.FirstChild as XmlElement;
+            XmlElement customPropertiesElement = GetContainerElement();
+            // Only a document without a root element gets a new one, so appending it can never
+            // clash with an existing root after a declaration or comment.
             if (customPropertiesElement == null)
             {
                 customPropertiesElement = xmlStore.CreateElement("customProperties");
                 xmlStore.AppendChild(customPropertiesElement);
             }
-            XmlNodeList existingElements = xmlStore.GetElementsByTagName(key);
-            XmlElement thisPropElement;
-            if (existingElements.Count == 0)
+            XmlElement thisPropElement = FindPropertyElement(customPropertiesElement, key);
+            if (thisPropElement == null)
             {
                 thisPropElement = xmlStore.CreateElement(key);
                 customPropertiesElement.AppendChild(thisPropElement);
             }
-            else
-            {
-                thisPropElement = existingElements[0] as XmlElement;
-            }
             thisPropElement.InnerText = HttpUtility.HtmlEncode(propValue);
         }
 
         private string GetFromXml(string propName)
         {
             string key = propName.Replace(" ", "");
-            XmlNodeList existingElements = xmlStore.GetElementsByTagName(key);
-            if (existingElements.Count <= 0)
+            XmlElement thisPropElement = FindPropertyElement(GetContainerElement(), key);
+            if (thisPropElement == null)
             {
                 return CmsHttpContext.Current.Posting.CustomProperties[propName].Value;
             }
-            XmlElement thisPropElement = existingElements[0] as XmlElement;
-            if (thisPropElement == null)
-            {
-                return CmsHttpContext.Current.Posting.CustomProperties[propName].Value;
-            }
             return HttpUtility.HtmlDecode(thisPropElement.InnerText);
+        }
+
+        /// <summary>
+        /// Finds the property element named key among the direct element children of the
+        /// container. The container itself and elements nested deeper inside a property never
+        /// match, so a root or nested element that shares a property's name is not mistaken for
+        /// the property. Returns null when the container is null or has no such child.
+        /// </summary>
+        private XmlElement FindPropertyElement(XmlElement container, string key)
+        {
+            if (container == null)
+                return null;
+            foreach (XmlNode node in container.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == key)
+                    return element;
+            }
+            return null;
         }
 
         private string GetXmlString()
